In the activity detail, the authentications list starts on the current month, and the only way to look elsewhere is to change the two interval dates one at a time. Each change queries the database, so moving to another month costs two queries and briefly shows a range nobody wanted. The detail view model should let the view step a whole month back or forward, return to the current month, or drop both limits, each with a single refresh. It should also supply a readable caption for the chosen period and the number of authentications in it. Editing either date by hand must keep working.

The authentications list depends on two nullable dates, and each has its own setter. IntervalFrom and IntervalTo both compare the incoming value with their field, store it, raise their own property change and then call updateAuthenticationsView, which goes to the database. That is right when somebody edits one date. It is awkward for what people probably do most with a monthly list, which is moving to another month, because that always means changing both dates.

Take a window of 1 March to 31 March 2024 and a user who wants February. Under the present setters, putting 1 February into IntervalFrom first runs a query for February and March together, and putting 29 February into IntervalTo then runs a second one for the month that was wanted. In the other order the intermediate window runs from 1 March to 29 February, which is upside down and most likely matches nothing. Either way one query is wasted and the list shows a state that nobody asked for.

The cause is that the window has no operation of its own. It exists only as two independent properties, each of which refreshes as soon as it is touched. Building month commands on those setters would keep both queries and the intermediate state, so the first thing I need is one place that takes both bounds together. I call it setInterval. It works out which bounds really differ, returns if neither does, stores both, raises the changes and refreshes once.

The two setters then become thin: each passes its new value along with the other bound as it stands. For a hand edit the outcome matches today. An equal value still does nothing, a different one raises its own property change first and requeries afterwards, and the other bound is neither altered nor raised. The only extras are change notifications for the new count and for the new caption, which has to follow any movement of the window.

The order inside setInterval matters. Both fields are assigned before anything is raised, because a binding that reacts to IntervalFrom may read IntervalTo or the caption straight away. If I raised between the two assignments, a listener could still see half of the old window, which is part of what I want to get rid of. Raising only the bounds that changed also keeps the notifications honest when a month step leaves one of them where it was.

An alternative would be a flag that suppresses the refresh while the two setters run one after the other. That needs less rearranging, but the flag has to be reset on every path, and the intermediate notifications would still go out. Another would be to delay the query with a timer, which brings asynchronous behaviour into code that refreshes synchronously. A single method that receives the whole window is simpler than either.

For stepping, I have to decide where a step starts when the window is not one calendar month. Going back counts from the lower bound and going forward counts from the upper one, so a step leaves the window at the end the user is heading for. With 10 March to 20 April 2024, the previous month is 1 to 29 February and the next is 1 to 31 May. If everything were counted from the lower bound, stepping forward would land in April, which the window already partly covers.

If only one bound is set, that bound serves for both directions. If neither is set, there is nothing to step from, so today's month is the starting point and going back shows the month before it. The result is always a full calendar month, even after a custom range. I prefer that to shifting a range by its own length, because months differ in length and a shifted range would drift away from month boundaries.

The month boundaries now come from two small helpers, and the constructor uses them too. Today it builds the last day by going to the first of the next month and back one day; the helper asks for the number of days in the month and gives the same date at midnight. For February 2024 both give the 29th. The constructor also reads DateTime.Today once where it now reads it several times, so the two bounds cannot come from different months if midnight passes in between. It still writes the fields directly, so construction raises nothing and runs no query.

The query side keeps its meaning. updateAuthenticationsView passes the upper bound one day later, so the February window goes in as 1 February to 1 March at midnight, just as it would after setting the same dates by hand. Dropping both limits passes null for each, which the filter call already accepts since both properties are nullable. I expect the filter to treat null as unbounded, and that deserves a check before the command is offered to users. On an activity with a long history this is also the heaviest query, which is why it stays an explicit choice and the default remains the current month.

The caption needs no new translated texts. When the window is exactly one calendar month it uses the culture's own year and month pattern, so the February window reads as February 2024 in the user's language. Any other window is written as two short dates with a dash between them, and a missing bound appears as three dots. With both limits gone it is dots on both sides. The comparison is exact, so a window from 1 to 28 February 2024 is shown as dates, since it leaves out the 29th.

The count reads the same lazily loaded list, so showing it beside the list adds no query. It has to be raised together with the list in updateAuthenticationsView, otherwise the number would lag behind after a refresh. If the count happens to be read first, it triggers the initial load, and the notification raised during that load finds the list already filled.

Compatibility is straightforward. ActivitiesVM uses ActivityVM as a type argument, and the public parameterless constructor and the existing properties keep their names and types. The four commands follow the file's habit of building a RelayCommand in the getter. The view still has to bind buttons to the commands and text to the caption and count, which belongs in its own markup. Asking for the current month while it is already displayed does nothing, in line with how an equal date is treated now.

Tests should pin down the number of refreshes first: one list notification per month step, and none when the window stays the same. Then the boundaries: a step from January back into December of the previous year, a leap February, and the custom range above in both directions. Stepping from a window with no bounds and from one with a single bound each need a case, as does the caption for a full month, a partial month and an open side. Finally, setting one date by hand should leave the other untouched and refresh once.

@@ -4,7 +4,9 @@
  * and teams) are built lazily on first read and cached in fields. Code that changes the underlying
  * entity collections resets a cache to null and raises its property change, so the view rebuilds
  * it. The authentications list is filtered by an IntervalFrom/IntervalTo window that defaults to
- * the current month and is requeried whenever either bound changes. Validate, Save and
+ * the current month. The window can be edited bound by bound, moved by whole months or opened on
+ * both sides; every such change goes through setInterval, which requeries once even when both
+ * bounds move. Validate, Save and
  * CurrentItemPropertyChanged extend the base flow with rules that tie passpresence to device links
  * and appordering to ShowInApp.
  */
@@ -24,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -114,6 +117,16 @@
             }
         }
 
+        public int AuthenticationsCount
+        {
+            get
+            {
+                // Goes through the lazy getter, so the count and the list share one query
+                // whichever of them is read first.
+                return Authentications.Count;
+            }
+        }
+
         private DateTime? _intervalFrom;
         public DateTime? IntervalFrom
         {
@@ -123,17 +136,9 @@
             }
             set
             {
-                // Assigning an equal value returns early, so the authentications query runs only
-                // when the value really changes.
-                if (_intervalFrom == value)
-                {
-                    return;
-                }
-                _intervalFrom = value;
-
-                RaisePropertyChanged("IntervalFrom");
-
-                updateAuthenticationsView();
+                // Moves the lower bound only. An equal value changes nothing and runs no query;
+                // setInterval checks that.
+                setInterval(value, _intervalTo);
             }
         }
 
@@ -146,15 +151,25 @@
             }
             set
             {
-                if (_intervalTo == value)
-                {
-                    return;
-                }
-                _intervalTo = value;
-
-                RaisePropertyChanged("IntervalTo");
-                // Each change of either bound requeries the database.
-                updateAuthenticationsView();
+                // Moves the upper bound only. Each real change of either bound requeries the
+                // database.
+                setInterval(_intervalFrom, value);
+            }
+        }
+
+        public string IntervalTitle
+        {
+            get
+            {
+                // A window that covers exactly one calendar month is named by that month and year.
+                if (_intervalFrom.HasValue && _intervalTo.HasValue
+                    && _intervalFrom.Value == firstDayOfMonth(_intervalFrom.Value)
+                    && _intervalTo.Value == lastDayOfMonth(_intervalFrom.Value))
+                {
+                    return _intervalFrom.Value.ToString("Y", CultureInfo.CurrentCulture);
+                }
+                // Any other window is written as its two dates.
+                return formatBound(_intervalFrom) + " - " + formatBound(_intervalTo);
             }
         }
 
@@ -164,13 +179,51 @@
             // The bounds are assigned to the fields directly, so construction raises no change
             // notification and runs no query. In a 30-day month the window runs from day 1 to day
             // 30, both at midnight.
-            _intervalFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // The first day of next month minus one day gives the last day of the current month,
-            // whatever its length.
-            _intervalTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
+            // Today is read once, so both bounds always belong to the same month.
+            DateTime today = DateTime.Today;
+            _intervalFrom = firstDayOfMonth(today);
+            _intervalTo = lastDayOfMonth(today);
 
             // Loads every device group into the shared context up front.
             dbctx.devicegroups.Load();
+        }
+
+        public ICommand ShowPreviousMonth
+        {
+            get
+            {
+                // Counted from the lower bound, so a window spanning several months is left at
+                // its early end.
+                return new RelayCommand(() => showMonth(_intervalFrom ?? _intervalTo, -1));
+            }
+        }
+
+        public ICommand ShowNextMonth
+        {
+            get
+            {
+                // Counted from the upper bound, so a window spanning several months is left at
+                // its late end.
+                return new RelayCommand(() => showMonth(_intervalTo ?? _intervalFrom, 1));
+            }
+        }
+
+        public ICommand ShowCurrentMonth
+        {
+            get
+            {
+                // Today is read when the command runs, not when the view model is created.
+                return new RelayCommand(() => showMonth(DateTime.Today, 0));
+            }
+        }
+
+        public ICommand ShowAllAuthentications
+        {
+            get
+            {
+                // Drops both bounds at once.
+                return new RelayCommand(() => setInterval(null, null));
+            }
         }
 
         public override string TabTitle
@@ -277,6 +330,42 @@
             }
         }
 
+        private void showMonth(DateTime? anchor, int monthOffset)
+        {
+            // With no bound set there is nothing to step from, so the current month is used.
+            DateTime month = firstDayOfMonth(anchor ?? DateTime.Today).AddMonths(monthOffset);
+            setInterval(month, lastDayOfMonth(month));
+        }
+
+        private void setInterval(DateTime? newFrom, DateTime? newTo)
+        {
+            bool fromChanged = _intervalFrom != newFrom;
+            bool toChanged = _intervalTo != newTo;
+            // An unchanged window returns early, so the authentications query runs only when a
+            // bound really changes.
+            if (!fromChanged && !toChanged)
+            {
+                return;
+            }
+
+            // Both fields are set before anything is raised, so a listener never reads a window
+            // made of one new and one old bound.
+            _intervalFrom = newFrom;
+            _intervalTo = newTo;
+
+            if (fromChanged)
+            {
+                RaisePropertyChanged("IntervalFrom");
+            }
+            if (toChanged)
+            {
+                RaisePropertyChanged("IntervalTo");
+            }
+            RaisePropertyChanged("IntervalTitle");
+
+            updateAuthenticationsView();
+        }
+
         private void updateAuthenticationsView()
         {
             // Takes the authentications of this activity whose deletedwtc is null and lets the
@@ -287,9 +376,27 @@
                 dbctx.authentications.Where(a => a.activityid == CurrentItem.activityid && a.deletedwtc == null),
                 _intervalFrom,
                 _intervalTo?.AddDays(1)).ToList();
-            // Raised on every refresh, including the lazy first load from the Authentications
-            // getter.
+            // Both are raised on every refresh, including the lazy first load from the
+            // Authentications getter.
             RaisePropertyChanged("Authentications");
+            RaisePropertyChanged("AuthenticationsCount");
+        }
+
+        private static DateTime firstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime lastDayOfMonth(DateTime day)
+        {
+            // Midnight of the last day, whatever the length of the month.
+            return new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        private static string formatBound(DateTime? bound)
+        {
+            // Dots stand in place of a bound that is not set.
+            return bound?.ToString("d", CultureInfo.CurrentCulture) ?? "...";
         }
 
         private bool? showinapp = null;
